When the treasure popup is filled for an island whose data is unknown, lacks its first or last grade, or covers more levels than the popup can place, it falls back on the previous island's numbers. Old level buttons, thresholds and rewards appear, an old level can be started, or filling fails outright. Such an island should open with no level buttons, an empty road and no unlock move or automatic start. Any grade or reward value that is not supplied should read zero, and an unusable level range should be logged. Player input must not stay blocked when an automatic start is refused.

The trouble starts in UpdateLevelPoint. Its own comment says that a null info leaves every label and level index unchanged and only zeroes the goal, and the summary over levelA, levelB and levelC says they stay unchanged when a grade info is missing. That would be harmless in a popup built afresh for each island, but this one is reused: the popup manager holds a single TreasureMainPopup, calls Init on it and fills it again through SetInfo. So "unchanged" means "whatever the last island had".

UpdateLevel then takes those leftovers at face value. It starts lastLv at levelA - 1, walks from levelA to levelC and creates a LevelData for each step. Nothing there asks whether the two ends came from the same island, or from any island at all. The buttons that result are live, because each treasure level calls RequestPlayLevelMain with its own index, so a leftover button can ask the server for a level that the displayed island does not contain.

Take a first example. The popup last showed levels 10 to 12 and is now filled for an unknown type. Under the present lines levelA stays 10 and levelC stays 12, so the loop produces data for 10, 11 and 12, each starting as "stage_disable". If the last treasure level is 41, GetValue(41) is above levelC and gives 1, a completely filled road. Only the goal is right, at 0. With the new lines the range is cleared, the loop is never reached, and GetValue(41) gives 0.

A second example is worse. Suppose the previous island had levels 31 to 33 and the new one supplies a first grade at 10 but no last grade. levelA becomes 10 while levelC stays 33. The loop reaches i = 13, computes slot 3, and indexes past the three fixed positions, so the fill dies with an index exception halfway through. With the new lines levelC is 0, the missing grade marks the range unusable, and the error line reports first 10 and last 0.

The same exception needs no leftovers at all if the data itself spans too much. A range from 10 to 14 asks for slot 3 as soon as i is 13. The existing comment beside the slot index already admits this, but nothing acts on it. I treat that case like a missing grade, because the popup has no place for a fourth button and dropping levels silently would misrepresent the island.

The first half of the remedy is to forget the old island before reading the new one. ClearLevelPoint sets the rewards, the nine grade labels, the goal and the three level indices to 0, and UpdateLevelPoint calls it first. Doing it there rather than in Init ties the reset to the moment the data is replaced, so it holds however the popup was prepared beforehand. A missing middle grade then simply shows zeros in its own three labels.

The second half is one answer to the question "are there levels to work with". Zeroed indices alone are not enough: with levelA and levelC both 0 the loop would still run once and make a button for level 0. I also do not want to use level 0 as a marker, since nothing in these lines says that 0 is not a legal index. So _hasLevels is a separate flag, true only when both outer grades exist, levelC is not below levelA, and their difference is smaller than _buttonPos.Length.

I considered clamping the loop to the available slots instead. That would stop the exception, but it would leave the stale range in place for an unknown island, and everything else that reads levelC would still believe in levels with no button. Guessing a missing end from the other grades has the same weakness, as it invents a range the data never stated. Showing no levels and logging the reason is the honest outcome.

In UpdateLevel the unusable case returns before the loop, after setting curPos to 0 and the treasure lastUnlockLevel to -1. The first matters because curPos is handed to the rank popup, where an offset from the old island would be wrong. The second uses the value that probably already stands for "nothing to unlock" in this class, so an unlock left from an earlier island cannot be taken as pending. I leave the rest of the shared play info as it is, since there is no sound value to put there.

CheckGotoNext needs its own decision. It calls GotoNext whenever a treasure level has been completed, and that would start a move along a road with no levels. I skip the call when _hasLevels is false, but still let the three flags below it reset, so the completion is consumed as it is today. GotoNext probably takes charge of blocking and releasing input, so the skipped case releases input explicitly.

PlayNextEvent is where the clearing could otherwise do harm. It returns quietly for a level outside levelA to levelC, and input is probably still blocked at that point, because the automatic start is delayed. If the popup is refilled with an unknown island during that wait, the old code would find the stale range and carry on, while a cleared range would be refused and leave the player stuck. So a refusal there now sets blockInput to false, for any level out of range as well as for an island without levels.

For a sound island the results should hold. With grades at 10, 11 and 12 the difference is 2, the flag is true, and UpdateLevel runs the same loop with the same slots. GetValue passes its new check and goes on to the same comparison with levelA. The labels are written with 0 and then with the real numbers inside the same call, which should not be noticeable. minLevel keeps its meaning for the level buttons that compute their captions from it.

A test should fill one popup with a sound island at 10 to 12 and then with a null info, and check that no button data exists, that every threshold and reward reads zero, and that GetValue(41) is 0. Further cases should drop the first grade, drop the last grade, and use 10 to 14; each should finish without an exception and log once. Dropping only the middle grade should keep all three buttons, because the range is still known.

The boundaries of the range check deserve their own cases too: a single level, where levelC equals levelA, is usable; a difference of 2 is usable; a difference of 3 is not; and levelC below levelA is not. Finally, with a completed treasure level and an unusable island, a test should see GotoNext left alone, the three flags false and blockInput false, and the same release when PlayNextEvent gets a level such as 13 on an island that ends at 12.

@@ -127,13 +127,18 @@
     int             _islandType;
 
     /// <summary>
-    /// First, middle and last level indices of the island, taken from grade _index values. They
-    /// stay unchanged when a grade info is missing.
+    /// First, middle and last level indices of the island, taken from grade _index values. An index
+    /// is 0 when its grade info is missing, and the range may be used only while _hasLevels is true.
     /// </summary>
     int             levelA, levelB, levelC;
     /// <summary>
+    /// True when the island info supplies both its first and its last grade and the levels between
+    /// them fit the button slots. While it is false there is no level to show, unlock or start.
+    /// </summary>
+    bool            _hasLevels;
+    /// <summary>
     /// Offset of the unlocked or current level from levelA, computed in UpdateLevel and passed to
-    /// the rank popup.
+    /// the rank popup. It is 0 when the island has no usable levels.
     /// </summary>
     int             curPos;
 
@@ -187,9 +192,37 @@
         _textureIsland.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Forgets the rewards, grade thresholds, goal and level range of the island shown before. The
+    /// popup is reused, so anything the next island info lacks must read as 0, not as old data.
+    /// </summary>
+    void ClearLevelPoint()
+    {
+        rewardCoin   = 0;
+        rewardBoxes  = 0;
+
+        scoreGoldA   = 0;
+        scoreSilverA = 0;
+        scoreBronzeA = 0;
+        scoreGoldB   = 0;
+        scoreSilverB = 0;
+        scoreBronzeB = 0;
+        scoreGoldC   = 0;
+        scoreSilverC = 0;
+        scoreBronzeC = 0;
+
+        levelA       = 0;
+        levelB       = 0;
+        levelC       = 0;
+        _hasLevels   = false;
+        _clearScore  = 0;
+    }
+
     public void UpdateLevelPoint(LPGameData.IslandInfo info)
     {
-        // A null info leaves every label and level index unchanged and only zeroes the goal.
+        // Cleared first, so a null info or a missing grade leaves zeros instead of the previous
+        // island's values.
+        ClearLevelPoint();
         if (info != null)
         {
             rewardCoin   = info._totalCoin;
@@ -222,10 +255,20 @@
             // The goal is truncated to int here and then serves as the progress divisor in
             // currentScore.
             _clearScore = (int)info._goal;
+
+            // Both ends of the range must come from this island, and every level between them needs
+            // a button slot. Example: 10 to 12 fits the three slots, 10 to 13 does not.
+            _hasLevels = gradeA != null && gradeC != null
+                && levelC >= levelA
+                && levelC - levelA < _buttonPos.Length;
+            if (!_hasLevels)
+            {
+                // A missing grade is reported as level 0.
+                Logger.LogError(string.Format("Unusable level range, IslandType : {0}, first : {1}, last : {2}", _islandType, levelA, levelC));
+            }
         }
         else
         {
-            _clearScore = 0;
             Logger.LogError("Unknown IslandType : " + _islandType);
         }
     }
@@ -233,6 +276,14 @@
     public void UpdateLevel(LPGameData.IslandInfo info, Dictionary<uint, uint> dict)
     {
         Logger.Log("UpdateMedal");
+        // Without a usable range no button is created. Only the pending unlock is dropped from the
+        // shared PlayInfo, because there is no level of this island to put in the other fields.
+        if (!_hasLevels)
+        {
+            LPCommon.instance.playInfo[GameMode.Treasure].lastUnlockLevel = -1;
+            curPos = 0;
+            return;
+        }
         // Starts one below the first level. If no level has a medal entry, lastLv + 1 points at
         // levelA.
         double lastLv = levelA - 1;
@@ -242,7 +293,7 @@
         {
             LevelData data = new LevelData();
             float value     = GetValue(i);
-            // Slot index is i - levelA, so a range wider than three levels would index past the
+            // Slot index is i - levelA. _hasLevels guarantees that the range is no wider than the
             // three fixed positions.
             data.pos        = _buttonPos[(int)i - levelA];
             data.level      = (int)i;
@@ -364,7 +415,16 @@
         // PlayInfo values it needs.
         if (LPCommon.instance.isCompleteTreasure)
         {
-            GotoNext();
+            if (_hasLevels)
+            {
+                GotoNext();
+            }
+            else
+            {
+                // There is no level to move to, so nothing later would release the input. The
+                // completion flags are still reset below.
+                NewLobbyControl.instance.blockInput = false;
+            }
             LPCommon.PlayInfo curInfo   = LPCommon.instance.playInfo[GameMode.Treasure];
             curInfo.isCompleteLevel     = false;
             curInfo.isLevelGiftsReceived= false;
@@ -754,6 +814,11 @@
 
     public float GetValue(double level)
     {
+        // An island without usable levels keeps its road empty, whatever level is asked for.
+        if (!_hasLevels)
+        {
+            return 0;
+        }
         // Maps a level to a road fill fraction. Example with levelA 10 and levelC 12: level 10 or
         // below gives 0, 11 gives 0.333, 12 gives 0.667, and 13 or above gives 1.
         if (level <= levelA)
@@ -928,9 +993,11 @@
 
     void PlayNextEvent(int level)
     {
-        // Levels outside this island are ignored, and nothing is requested for them.
-        if (level < levelA || level > levelC)
-        {
+        // Nothing is requested for levels outside this island. The popup may have been filled with
+        // another island during the delay, so input is released here instead of staying blocked.
+        if (!_hasLevels || level < levelA || level > levelC)
+        {
+            NewLobbyControl.instance.blockInput = false;
             return;
         }
         StartCoroutine(_delay(0.5f, () =>
